When a collector process opens for a collection type that has no asset type, the application keeps the asset type from the previous process as the current one. It should have no current asset type then, so that later steps don't act on a screen that was already replaced.

InitializeCollector looks up the entry for CurrentCollectionType and assigns CurrentAssetType only when that entry has a non-null Value. Otherwise the setting is left as it was. That is harmless the first time, but AppRunner.Settings is shared and outlives one controller. Each asset type is constructed with the controller that creates it, and SyvoVelController, for one, takes a CollectorProcessController in its constructor. A leftover instance is therefore tied to an earlier controller and its layout, not to the one being set up.

Suppose the first process runs for a type with an entry, so CurrentAssetType holds an instance built with the first controller. A second process then opens for a type whose lookup yields a null Value. Today CurrentAssetType is still the first instance, and anything that adds or removes panels through it probably works on the old grid. With the setting cleared at the start of InitializeCollector, the second process ends with null. If the second type does have an entry, the result is a fresh instance built with the second controller, exactly as now.

I prefer clearing before the lookup to adding an else branch, because creation can also fail: a type without a matching constructor, or one that does not implement IAssetTypeController, throws before the assignment happens. An else branch would leave the old instance in place in that case, while clearing first covers both. Throwing for a missing entry would be stricter, but the present code deliberately lets such a type through, and I want to keep that.

The visible difference is that readers of CurrentAssetType can now find null where they used to find a stale object. A first process without an entry leaves the setting untouched too, so they probably cope already, but that still has to be checked. Asset-type constructors also see null there while they run. Tests should pin down a type with an entry followed by one without, and a failed creation after a successful one. The comments that describe the old value being kept have to change as well.

@@ -3,8 +3,9 @@
  * view model from CollectorProcessService, binds it to a new BaseCollectorLayout, and then creates
  * that type's asset-type controller by reflection, passing itself in as the ICollectorLayout. The
  * asset type can then place and remove its own panels in grdCollectorProcess through AddChild and
- * RemoveChild. InitializeEndingPhase later adds the closing steps to the same grid and links them
- * into a chain. Progress state is shared through AppRunner.Settings.
+ * RemoveChild. A collection type without an asset type leaves AppRunner.Settings.CurrentAssetType
+ * null. InitializeEndingPhase later adds the closing steps to the same grid and links them into a
+ * chain. Progress state is shared through AppRunner.Settings.
  */
 using System;
 using System.Linq;
@@ -111,18 +112,24 @@
         }
 
         /// <summary>
-        /// Initializes the selected collector
+        /// Initializes the selected collector. CurrentAssetType never keeps the asset type of an
+        /// earlier collector process.
         /// </summary>
         private void InitializeCollector()
         {
+            // An asset type still held here was created with an earlier controller and would work on
+            // that controller's layout. Cleared before the lookup so that it is also gone when the
+            // creation below throws.
+            AppRunner.Settings.CurrentAssetType = null;
+
             var assetTypeEntry = CollectionTypeHelper.AssetTypeControllers.Value.FirstOrDefault(w => w.Key == AppRunner.Settings.CurrentCollectionType);
 
-            // An entry with a null Value leaves CurrentAssetType as it was.
+            // With a null Value there is nothing to create, and CurrentAssetType stays null.
             if (assetTypeEntry.Value != null)
             {
                 // The sole constructor argument is this controller, so the type needs a matching
                 // constructor. A type that does not implement IAssetTypeController throws on the
-                // cast.
+                // cast, which also leaves CurrentAssetType null.
                 AppRunner.Settings.CurrentAssetType = (IAssetTypeController)Activator.CreateInstance(assetTypeEntry.Value.AssetTypeType, this);
             }
         }
